In the video browser, pressing a letter or digit always selects the first title starting with it, so other titles with that initial can't be reached this way. Each press should select the next matching title below the selection, in displayed order, wrapping at the end.

OnPreviewKeyPressedAction turns the pressed key into the string key, then walks videos from its start and selects the first item whose upper-cased Title starts with key. The search ignores what is already selected, so a repeated press finds the same item every time. It also follows the order of the collection, which can differ from what the user sees once a sort is applied to the list box.

I want the search to start just after the current selection and go round the list once. Only the list box view gives a meaningful "next", because SelectedIndex is a position in lbxVideos.Items and not in videos. I could store the last key and a match counter in fields, but these would go stale as soon as the user clicks another entry. The selection already holds the state I need. The prefix test, the selection and the scrolling can stay as they are.

Take the displayed titles Alpha, Mango, Melon and Moon. Today M selects Mango on every press. With the new search and Mango selected at index 1, the first position tried is (1 + 1) % 4 = 2, which is Melon. The next press gives Moon, and another one wraps past Alpha back to Mango. With nothing selected, SelectedIndex is -1, so the search begins at index 0 and M selects Mango, as it does now.

The offset runs from 1 to count inclusive, so the selected item is tried last and a sole match stays selected. An empty list never enters the loop, so the modulo by zero cannot happen. One visible consequence is that in an unsorted list, a press may land on a match below the selection rather than on the very first one. A test should pin down the stepping, the wrap, the sole match, the missing selection and a sorted view whose order differs from videos. The handler leaves letter keys unhandled here, so it still has to be checked that the list box's built-in text search does not interfere.

@@ -489,6 +489,10 @@
             }
         }
 
+        /// <summary>
+        /// A letter or digit key selects the next title starting with it, so pressing the same key
+        /// again steps through all such titles.
+        /// </summary>
         private void OnPreviewKeyPressedAction(object sender, KeyEventArgs e)
         {
             Key temp;
@@ -531,11 +535,16 @@
             if (!foundNUm)
                 return;
 
-            // Searches in collection order, not the sorted view order; the first title whose
-            // upper-cased form starts with key wins, e.g. NumPad3 selects the first title starting
-            // with "3".
-            foreach (VideosItem item in videos)
-            {
+            // Searches in displayed order, from the entry after the selected one and wrapping at
+            // the end; the next title whose upper-cased form starts with key wins, e.g. NumPad3
+            // selects the next title starting with "3". The selected entry itself is tried last,
+            // and without a selection (index -1) the search starts at the top.
+            int count = lbxVideos.Items.Count;
+
+            for (int i = 1; i <= count; i++)
+            {
+                VideosItem item = (VideosItem)lbxVideos.Items[(lbxVideos.SelectedIndex + i) % count];
+
                 if (item.Title.ToUpper().StartsWith(key))
                 {
                     lbxVideos.SelectedItem = item;
